The offline playback test only ever plays a recording whose carrier lies 25.05 kHz above the LO, so the lower half of the displayed span is never checked with a signal in it. A library that mishandles negative offsets could still pass. Please let the generated recording hold a carrier at any chosen offset, and have the carrier test also cover one 40.05 kHz below the LO. In both cases the carrier must show at its own point and be stronger than at the mirrored offset, and a failure should say how the two compare. The existing check at +25.05 kHz must stay.

WriteIq takes no argument and computes both channels from a fixed 25050.0, the cosine for the first sample of each frame and the sine for the second. The carrier test plays that one file and waits until the smallest value in the 1920-point trace sits at point 1210. That is a good check of the upper half of the span, but it is the only one. The points below 960, which stand for negative frequencies, only ever have to be quieter than the carrier.

The gap matters because sign is the whole reason for recording I and Q as a pair. If the library folded negative offsets onto positive ones, a carrier at +25.05 kHz would still appear at point 1210 and the test would pass. Only a recording whose carrier really lies below the LO can expose that. So the offset has to become an input of WriteIq, and the expected point has to travel with it.

The formula needs nothing beyond swapping the constant for the parameter. Cosine is even and sine is odd, so a negative offset leaves the I samples as they would be for the positive one and flips the sign of the Q samples, which is exactly a carrier on the other side. The amplitude of 3000 and the loop over n frames are untouched, and 25050.0 passed in yields the same samples as today.

For the second offset I take −40050. The trace has 100 Hz per point starting at −96000, so −40050 lies 55950 Hz from the left end, which is 559.5 points. The present case has the same half: 25050 lies 121050 Hz in, or 1210.5 points, and the test expects 1210, at 25000 Hz. Following that convention, the lower carrier belongs at point 559, at −40100 Hz. I avoid −25050 on purpose, so that the two cases are not simply reflections of each other and each expectation has its own distance from the centre.

Peak position alone is not enough for the lower carrier. The search replaces its candidate only on a strictly smaller value, so on a tie it keeps the leftmost point. If the library lost the Q channel, the signal would probably appear equally strong on both sides. For the upper carrier, a tie with point 709 makes the search settle on 709 and the test fails. For the lower carrier, a tie between 559 and 1360 settles on 559 and the test would pass. I therefore also require the mirrored point to be strictly weaker, meaning a larger value. The mirror is 1919 minus the expected point, which gives 709 and 1360, the points just below −25050 and +40050 Hz.

I keep one test body and feed it the two offsets with their points, rather than copying the method for the lower side. The polling, the span and the search are identical, and two copies would drift. Writing the expected points as literals is deliberate too: computing them from the offset inside the test would let an error in that arithmetic hide itself. Since the trace values are now read in four places, a tiny reader that knows about the 2-byte head keeps the index arithmetic in one spot.

The mirror comparison belongs inside the poll, next to the peak comparison, because early traces may be incomplete and both conditions should hold for the same trace. The message is still built after the poll ends, so it can report the last peak along with the two values. A trace left over from the other case cannot satisfy the wait by accident, since 1210 and 559 differ.

One consequence is that the hardware is now started and stopped twice in a run, once per case. Each case ends with CmdStopRec and StopHW, so this is probably harmless, but a failing assertion skips those calls and the next case then starts without a stop before it. That is already how the test behaves on failure towards whatever runs after it. It still has to be checked that the library accepts the second start cleanly.

@@ -3,7 +3,8 @@
  * record commands. WriteIq writes a stereo 16-bit file holding one complex carrier, and Name packs
  * its path the way CmdStartPlayRec takes it. StartOffline first creates the demodulator, opens
  * channel 0 and receiver 0, and starts the hardware. The carrier test then polls the remote
- * spectrum until its peak point lands on the carrier.
+ * spectrum until its peak point lands on the carrier and the mirrored offset is weaker. It runs
+ * once with a carrier above the LO and once with one below.
  */
 using System;
 using System.IO;
@@ -28,8 +29,8 @@
             return data;
         }
 
-        // 3 s of 16-bit IQ at 192 kHz: a carrier 25.05 kHz above the LO.
-        static string WriteIq()
+        // 3 s of 16-bit IQ at 192 kHz: a carrier offset Hz from the LO, below it when negative.
+        static string WriteIq(double offset)
         {
             string file = Path.GetTempFileName();
             int rate = 192000, n = 3 * rate;
@@ -43,8 +44,8 @@
                 w.Write("data".ToCharArray()); w.Write(4 * n);
                 for (int i = 0; i < n; i++)
                 {
-                    w.Write((short)(3000 * Math.Cos(2 * Math.PI * 25050.0 * i / rate)));
-                    w.Write((short)(3000 * Math.Sin(2 * Math.PI * 25050.0 * i / rate)));
+                    w.Write((short)(3000 * Math.Cos(2 * Math.PI * offset * i / rate)));
+                    w.Write((short)(3000 * Math.Sin(2 * Math.PI * offset * i / rate)));
                 }
             }
             return file;
@@ -63,27 +64,39 @@
             Assert.Equal(0, Management.CmdStartHw(new StartHwStruct { SoundCardEnabled = true, DemoMode = true, PlotDataLength = 2 }));
         }
 
-        [Fact]
-        public void OfflineFileShowsItsCarrier()
+        // The value of point m in a spectrum reply; the stronger the signal, the smaller the value.
+        // The 16-bit values start after a 2-byte head.
+        static int Level(byte[] trace, int m)
+        {
+            return BitConverter.ToUInt16(trace, 2 + 2 * m);
+        }
+
+        [Theory]
+        [InlineData(25050.0, 1210)] // 25000 Hz, the 100 Hz point just below the carrier
+        [InlineData(-40050.0, 559)] // −40100 Hz, likewise
+        public void OfflineFileShowsItsCarrier(double offset, int point)
         {
             StartOffline(Path.GetTempFileName());
-            Assert.Equal(0, Management.CmdStartPlayRec(Name(WriteIq())));
-            int peak = 0;
-            // The failure message is built only after Until returns, so it shows the last peak the
-            // poll found.
+            Assert.Equal(0, Management.CmdStartPlayRec(Name(WriteIq(offset))));
+            // Counted from the other end of the span, the same point holds the mirrored offset.
+            int mirror = 1919 - point, peak = 0, peakLevel = 0, mirrorLevel = 0;
+            // The failure message is built only after Until returns, so it shows what the last poll
+            // found.
             Assert.True(StartTests.Until(5, () =>
             {
                 // 1920 points over −96 to +96 kHz give 100 Hz each, so point m sits at −96000 +
-                // 100·m Hz. The 16-bit values start after a 2-byte head.
+                // 100·m Hz.
                 Assert.Equal(0, Management.CmdGetRemoteSpectrum(0, -96000, 96000, 1920, out byte[] trace));
                 peak = 0;
-                // The search keeps the first point with the smallest value. Point 1210 is −96000 +
-                // 121000 = 25000 Hz, the 100 Hz point just below the 25.05 kHz carrier.
+                // The search keeps the first point with the smallest value, so it would not notice
+                // an equally strong mirror image further right. The levels are compared for that.
                 for (int m = 0; m < 1920; m++)
-                    if (BitConverter.ToUInt16(trace, 2 + 2 * m) < BitConverter.ToUInt16(trace, 2 + 2 * peak))
+                    if (Level(trace, m) < Level(trace, peak))
                         peak = m;
-                return peak == 1210; // +25.05 kHz at 100 Hz per point
-            }), "peak at " + peak);
+                peakLevel = Level(trace, peak);
+                mirrorLevel = Level(trace, mirror);
+                return peak == point && peakLevel < mirrorLevel;
+            }), "peak at " + peak + " with value " + peakLevel + ", mirrored offset has " + mirrorLevel);
             Management.CmdStopRec(out _);
             Management.StopHW(0);
         }
